The settings-page tests only ever answer "Yes" to the confirmation boxes that Align and Save show. Nothing checks that answering "No" really backs out: that Align then reads no controller objects, and that Save neither stores the edited name and port nor restarts the controller. A page that ignored the answer would pass every current test. I want a case that declines both confirmations and proves nothing happened. It should then accept Align on the same page to show the page is still usable. The confirmation helper should also not return until the answered box has closed.

Today `ClickAndConfirm` does three things. It posts the button click with `BeginInvoke`, polls `Application.OpenForms` for a form whose title equals the caption, and then clicks the button whose text, with the ampersand stripped, is "Yes". The answer is hard-wired. There is no way for a test to decline, so the "No" branch of both confirmations on the page has no coverage at all.

The helper also returns as soon as the "Yes" click has been invoked on the box. For the accepting tests that is fine, because each one follows with a `WaitUntil` on a positive effect: the zone appears, or the init line shows up in the device log. A declining test has no positive effect to wait for. If the helper returns while the box is still on its way out, the test could check the page and the stored item before the page has even seen the answer.

So the option I want is an answer parameter on `ClickAndConfirm`, defaulting to "Yes". The two existing calls in the Align-and-Save test keep compiling and behaving as now. The button lookup compares against that answer instead of the literal, and the ampersand comment stays true, since "&No" is stripped just like "&Yes".

After clicking, the helper waits until that very form is no longer in `Application.OpenForms`. I deliberately compare against the captured `box` and not against the caption. The Save path may well follow up with another message box under the same title, and a caption-based wait would then hang until its timeout and fail tests that pass today. Waiting for the specific form to leave the open list is enough to know the answer was delivered.

Proving that something did not happen needs a barrier, otherwise "nothing yet" is all the test can claim. The first test already has a natural one. It registers a filter on the feedback line and waits for an `Admin_Settings_Response_GetGarnoTroStatus` after clicking "Request status" in the strip's drop-down.

For the new test I reuse that shape. I count the status replies, trigger a status request, and wait until the count goes up. A request from the page travels on the same command line as Align or Save would have. So once the reply to a later status request has come back, the background has probably already handled anything the page sent before it. That is stronger than sleeping, and it uses only the message path the page itself uses.

Because the first test clicks "Request status" with a somewhat long chain of casts through the strip, I pull that into a small `RequestStatus` helper. The first test then calls it in place of its two inline lines, and the surrounding comment about the background answering the status still describes what happens.

The zone check and the stored-item lookup move into helpers for the same reason: the new test needs both several times. They are `ZoneRead(name)`, which keeps the null-parent lookup of zone items, and `SavedGarnoTro()`. The existing Align-and-Save test keeps its `zoneRead` lambda, now built on the helper, and fetches `saved` through the helper. Its assertions on `saved.Properties` are unchanged.

The new test, `Page_DeclinedConfirmations_NeitherReadObjectsNorSave`, runs with the event server and waits for the controller. It then waits for the same opening condition the Align-and-Save test uses: a non-empty grid and an enabled Save button. It asserts "North gate" is not yet among the zone items. It declines the "Align OBBEVO configuration" box, does the status round trip, and asserts "North gate" is still absent.

Compare the two answers. With the answer "Yes", as in the existing test, the zone turns up within the wait. With "No" and the barrier passed, `ZoneRead("North gate")` must still give false. A page that sent the align request regardless of the answer would make that assertion fail.

For Save I record the stored name and port properties before touching the page. I also record the current length of the device log, exactly as the accepting test does.

Then I set the name to "" and the port to 9001 on the page, decline the "GarnoTro Setup" box, and do the status round trip. The stored properties must equal what they were before. The log text written after the recorded length must not contain "GarnoTroInit(Port=9001".

Under the accepting path the same inputs store "" and "9001" and append an init line with Port=9001 and an empty net name. Under the declining path the stored values stay whatever the item held at opening, which the first test suggests is "GarnoTroName" and a port of 9000. I compare against the values read before rather than hard-coding them, so the case does not depend on that.

I read the properties through `ContainsKey` rather than the bare indexer. A key the item has never stored then reads as null both before and after, instead of throwing. The guarantee I care about is that the value does not change.

Finally, the same page accepts Align with the default answer and waits for the zone to appear. This shows that a declined box leaves the page working, with its buttons and its link to the background still intact. It also shows that the barrier is not hiding a page that simply never sends anything.

The `finally` block unregisters the feedback filter and closes the page on its own thread, mirroring the first test. A failed assertion therefore leaves neither a dangling receiver nor an open page behind. No existing check is dropped or loosened: the existing tests gain only the closed-box wait inside the helper, which is an extra guarantee, not a relaxed one.

@@ -61,9 +61,36 @@
         }
 
         /// <summary>
-        /// Clicks a button of the page, then answers "Yes" to the confirmation it shows (under Mono a MessageBox is an open form).
-        /// </summary>
-        private static void ClickAndConfirm(GarnoTroUserConotrol page, string button, string caption)
+        /// Clicks "Request status" in the strip's server drop-down, as a user would.
+        /// </summary>
+        private static void RequestStatus(GarnoTroUserConotrol page)
+        {
+            var strip = (StatusStrip)page.Controls.Find("statusStripGarnoTro", true)[0];
+            // OnUi needs a result, so the click is wrapped in a lambda that returns true.
+            OnUi(page, () => { ((ToolStripDropDownButton)strip.Items["dropDownButton_Server_CMD"]).DropDownItems["dropDownButton_Server_CMD_RequestStatus"].PerformClick(); return true; });
+        }
+
+        /// <summary>
+        /// True once a zone item of the given name is configured; a null parent matches zone items under any parent.
+        /// </summary>
+        private static bool ZoneRead(string name)
+        {
+            return Configuration.Instance.GetItemConfigurations(WelvaZaDefinition.WelvaZa_PluginId, null, WelvaZaDefinition.WelvaZa_ZonaDetectorKind).Any(i => i.Name == name);
+        }
+
+        /// <summary>
+        /// The stored GarnoTro item; its properties are kept as strings.
+        /// </summary>
+        private static Item SavedGarnoTro()
+        {
+            return Configuration.Instance.GetItemConfiguration(WelvaZaDefinition.WelvaZa_PluginId, WelvaZaDefinition.WelvaZa_GarnoTroKind, WelvaZaDefinition.WelvaZa_GarnoTroObjectId);
+        }
+
+        /// <summary>
+        /// Clicks a button of the page, then gives the answer ("Yes" unless told otherwise) to the confirmation it shows
+        /// (under Mono a MessageBox is an open form), and returns once that box has closed.
+        /// </summary>
+        private static void ClickAndConfirm(GarnoTroUserConotrol page, string button, string caption, string answer = "Yes")
         {
             // BeginInvoke, not Invoke: the click opens a modal confirmation that blocks until
             // answered, so Invoke would hold the test thread and nobody could answer the box.
@@ -74,7 +101,10 @@
             Assert.True(PluginRun.WaitUntil(() => (box = OnUi(page, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption))) != null));
             // The ampersand is stripped because button texts may carry a mnemonic marker, as in
             // "&Yes".
-            box.Invoke(new Action(box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick));
+            box.Invoke(new Action(box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick));
+            // The answered box itself must be gone before the caller goes on, so the page has had
+            // the answer; a later box with the same caption is another form and does not count.
+            Assert.True(PluginRun.WaitUntil(() => !OnUi(page, () => Application.OpenForms.Cast<Form>().Contains(box))));
         }
 
         [Fact]
@@ -111,9 +141,7 @@
                     Assert.True(OnUi(page, () => page.Controls.Find("button_Save", true)[0].Enabled && page.Controls.Find("button_AlignObbevoObjects", true)[0].Enabled));
 
                     // "Request status": the background answers the status, and the strip shows it again.
-                    var strip = (StatusStrip)page.Controls.Find("statusStripGarnoTro", true)[0];
-                    // OnUi needs a result, so the click is wrapped in a lambda that returns true.
-                    OnUi(page, () => { ((ToolStripDropDownButton)strip.Items["dropDownButton_Server_CMD"]).DropDownItems["dropDownButton_Server_CMD_RequestStatus"].PerformClick(); return true; });
+                    RequestStatus(page);
                     // Waits for the status reply on the feedback line first, then for the strip to
                     // show the status again.
                     Assert.True(PluginRun.WaitUntil(() => { lock (replies) return replies.OfType<Admin_Settings_Response_GetGarnoTroStatus>().Any(); }));
@@ -166,9 +194,8 @@
                     // A non-empty grid and an enabled Save button mean the page has finished its
                     // opening exchange with the background.
                     Assert.True(PluginRun.WaitUntil(() => Grid(page) != "" && OnUi(page, () => page.Controls.Find("button_Save", true)[0].Enabled)));
-                    // A null parent matches zone items under any parent; the name is one the
-                    // connected controller reports.
-                    Func<bool> zoneRead = () => Configuration.Instance.GetItemConfigurations(WelvaZaDefinition.WelvaZa_PluginId, null, WelvaZaDefinition.WelvaZa_ZonaDetectorKind).Any(i => i.Name == "North gate");
+                    // The name is one the connected controller reports.
+                    Func<bool> zoneRead = () => ZoneRead("North gate");
                     // The zone must be absent before Align, or the later wait would prove nothing.
                     Assert.False(zoneRead());
 
@@ -186,13 +213,71 @@
                     // The new init line, with port 9001 and an empty net name, shows the
                     // controller was restarted with the saved settings.
                     Assert.True(PluginRun.WaitUntil(() => File.Exists(deviceLog) && File.ReadAllText(deviceLog).Substring((int)logLength).Contains("GarnoTroInit(Port=9001, MyNetName=,")));
-                    Item saved = Configuration.Instance.GetItemConfiguration(WelvaZaDefinition.WelvaZa_PluginId, WelvaZaDefinition.WelvaZa_GarnoTroKind, WelvaZaDefinition.WelvaZa_GarnoTroObjectId);
+                    Item saved = SavedGarnoTro();
                     // Properties are stored as strings, so the port reads back as "9001".
                     Assert.Equal("", saved.Properties[GarnoTroItemClass._KEY_REG_GARNOTRO_NAME]);
                     Assert.Equal("9001", saved.Properties[GarnoTroItemClass._KEY_REG_GARNOTRO_PORT]);
                 }
                 finally
                 {
+                    page.Invoke(new Action(page.MessageClose));
+                }
+            }
+        }
+
+        [Fact]
+        public void Page_DeclinedConfirmations_NeitherReadObjectsNorSave()
+        {
+            using (PluginRun run = new PluginRun())
+            {
+                Assert.True(PluginRun.WaitUntilControllerConnected());
+                run.Host.ShowAdmin();
+                var page = (GarnoTroUserConotrol)run.Host.AdminPage;
+                MessageCommunication communication = MessageCommunicationManager.Get(EnvironmentManager.Instance.MasterSite.ServerId);
+                var replies = new List<object>();
+                // Collects the feedback-line data on the communication's thread, locked on both sides.
+                object feedback = communication.RegisterCommunicationFilter((m, d, s) => { lock (replies) replies.Add(m.Data); return null; },
+                    new CommunicationIdFilter(Admin_Settings_CommunicationChannelClass.MessageId_Admin_GarnoTro_FeedbackLine));
+                // A status round trip is the barrier: once the reply to a later request arrives,
+                // the background has had whatever the page sent before it.
+                Func<int> statusReplies = () => { lock (replies) return replies.OfType<Admin_Settings_Response_GetGarnoTroStatus>().Count(); };
+                Action statusRoundTrip = () =>
+                {
+                    int before = statusReplies();
+                    RequestStatus(page);
+                    Assert.True(PluginRun.WaitUntil(() => statusReplies() > before));
+                };
+                // A key the item never stored reads as null, before and after alike.
+                Func<string, string> stored = key => { Item item = SavedGarnoTro(); return item.Properties.ContainsKey(key) ? item.Properties[key] : null; };
+                try
+                {
+                    Assert.True(PluginRun.WaitUntil(() => Grid(page) != "" && OnUi(page, () => page.Controls.Find("button_Save", true)[0].Enabled)));
+                    Assert.False(ZoneRead("North gate"));
+
+                    // Align declined: the background reads no objects.
+                    ClickAndConfirm(page, "button_AlignObbevoObjects", "Align OBBEVO configuration", "No");
+                    statusRoundTrip();
+                    Assert.False(ZoneRead("North gate"));
+
+                    // Save declined: the item keeps its values and the controller is not restarted.
+                    string storedName = stored(GarnoTroItemClass._KEY_REG_GARNOTRO_NAME);
+                    string storedPort = stored(GarnoTroItemClass._KEY_REG_GARNOTRO_PORT);
+                    string deviceLog = Path.GetFullPath(AppSettings.GARNOTRO_PATH_LOG);
+                    long logLength = File.Exists(deviceLog) ? new FileInfo(deviceLog).Length : 0;
+                    OnUi(page, () => { page.GarnoTro_Name = ""; page.GarnoTro_Port = 9001; return true; });
+                    ClickAndConfirm(page, "button_Save", "GarnoTro Setup", "No");
+                    statusRoundTrip();
+                    Assert.Equal(storedName, stored(GarnoTroItemClass._KEY_REG_GARNOTRO_NAME));
+                    Assert.Equal(storedPort, stored(GarnoTroItemClass._KEY_REG_GARNOTRO_PORT));
+                    Assert.False(File.Exists(deviceLog) && File.ReadAllText(deviceLog).Substring((int)logLength).Contains("GarnoTroInit(Port=9001"));
+
+                    // Accepted after all: the same page still aligns, so declining left it usable.
+                    ClickAndConfirm(page, "button_AlignObbevoObjects", "Align OBBEVO configuration");
+                    Assert.True(PluginRun.WaitUntil(() => ZoneRead("North gate")));
+                }
+                finally
+                {
+                    communication.UnRegisterCommunicationFilter(feedback);
                     page.Invoke(new Action(page.MessageClose));
                 }
             }
